Opening a chart leaves no diagnostic trail. If loading a file fails, nothing records which file it was. If it succeeds, nothing records what was loaded. A chart whose cells point at actions missing from its legend is taken in without a word, which makes broken or hand-edited files hard to trace. Opening should emit trace output for the file, its outcome, and any such inconsistent cells, without changing behaviour.

Today `Open` passes `dialog.FileName` straight to `_chartRepository.Load` and hands the result to `ShowChart`. If `Load` throws, the exception propagates with whatever message the repository gives it, which probably does not name the path. No record says which file the user picked. On success nothing is recorded either. `ShowChart` rebuilds `LegendActions` from `chart.Legend.Actions` and assigns `Chart`, but it never checks the grid against the legend. A cell whose action id has no legend entry is accepted silently. Such a cell is not what a legend-driven view expects, and `RemoveAction` or `OnActionChanged` can never reach it because they work by legend id.

I want diagnostics, not a behaviour change. `System.Diagnostics.Trace` is in the standard library and needs nothing new wired up, so it suits a view model that has no logger injected. In `Open` I wrap the load in a try/catch that traces the path and the exception and then rethrows with a bare `throw;`. That keeps the original exception and stack exactly as callers see them now. After a successful load I trace the chart name, path and legend size, then call `ShowChart` with the same chart as before.

The orphan check belongs in `ShowChart`, not in `Open`. Both `New` and `Open` go through `ShowChart`, so every chart that becomes current is checked once. A fresh `new Chart()` should produce no output at all. I considered reusing `CellsPaintedWith`, but it reads the `Chart` property and searches for one id. This check needs every id that is not in the legend, so I scan the chart passed in and compare against a `HashSet` of legend ids. The scan uses the same 13×13 bounds as `CellsPaintedWith`. I group by unknown id and emit one warning per id with its cell count, rather than one per cell, so a badly damaged file gives a handful of lines, not up to 169. The helper is static and only reads the chart, so the collection, `ActiveAction` and `Chart` end up exactly as they do now. The pattern `chart.GetCell(r, c) is Guid id` skips empty cells, since clearing a cell passes null.

For example, take a file whose legend defines action A while cells (0,0) and (0,1) hold id B. Today it opens silently. With the new lines it traces the opened file with 1 legend action, then one warning that the chart has 2 cells painted with action B, which is not in its legend. For a corrupt file where `Load` throws, today the user gets the exception alone. With the new lines a trace error names the file first, then the same exception propagates.

A test should load a chart through a fake repository with a legend missing one painted id, attach a `TraceListener`, and assert one warning naming that id and its count. It should also assert that an empty `New()` chart traces no warning. A throwing repository should still surface the original exception type. The change needs a `using System.Diagnostics;` import.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,7 +52,18 @@
         };
         if (dialog.ShowDialog() != true) return;
 
-        ShowChart(_chartRepository.Load(dialog.FileName));
+        Chart chart;
+        try
+        {
+            chart = _chartRepository.Load(dialog.FileName);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Failed to open chart from {0}: {1}", dialog.FileName, ex);
+            throw;
+        }
+        Trace.TraceInformation("Opened chart '{0}' from {1} with {2} legend action(s).", chart.Name, dialog.FileName, chart.Legend.Actions.Count());
+        ShowChart(chart);
         FileDialogFolder.Remember(_settings, _settingsStore, dialog.FileName);
     }
 
@@ -130,6 +142,20 @@
         foreach (var action in chart.Legend.Actions)
             LegendActions.Add(new LegendActionViewModel(action, OnActionChanged));
         Chart = chart;
+        TraceUnknownActions(chart);
+    }
+
+    /// <summary>Warns about cells painted with an action that the chart's legend does not define.</summary>
+    private static void TraceUnknownActions(Chart chart)
+    {
+        var known = new HashSet<Guid>(chart.Legend.Actions.Select(a => a.Id));
+        var unknown = new Dictionary<Guid, int>();
+        for (int r = 0; r < 13; r++)
+        for (int c = 0; c < 13; c++)
+            if (chart.GetCell(r, c) is Guid id && !known.Contains(id))
+                unknown[id] = unknown.TryGetValue(id, out var n) ? n + 1 : 1;
+        foreach (var (id, count) in unknown)
+            Trace.TraceWarning("Chart '{0}' has {1} cell(s) painted with action {2}, which is not in its legend.", chart.Name, count, id);
     }
 
     private List<(int Row, int Col)> CellsPaintedWith(Guid actionId)
